The offset sensor's source picker offers every temperature source, including ones that lead back to this sensor. The user only learns a choice is invalid after picking it: an error dialog appears and the selection snaps back. The view should be able to offer a list that leaves out looping sources, so the normal way of choosing cannot produce that error. The list should follow additions and removals in the temperature sources and keep the current choice listed. It should also be possible to refresh it on demand, because loops depend on how other sensors are set up.

Today the only collection this view model offers for choosing a source is TempSources, the shared collection handed in through the constructor. The SelectedTempSource setter is where loops are caught. When a non-null value makes CustomSensorsUtilities.SensorContainsLoop(value, this) true, the setter starts ShowError without awaiting it, queues a RaisePropertyChanged for SelectedTempSource so bindings re-read the unchanged value, and returns. So the setter never stores a loop, but only after the user has already picked it.

That is the gap. A picker bound to TempSources, which is probably how the view is built, lists the very entries the setter will refuse. Take TempSources holding CPU, GPU and another custom sensor B whose own source is this offset sensor. All three are offered. Picking B brings up the LoopDetected dialog with B's identifier, and the picker jumps back to the previous choice. What the user wants is to be offered CPU and GPU only.

I want a second, public collection of the sources that can be picked without forming a loop, and I leave TempSources alone. TempSources is shared with other sensors, and the setter needs the full collection: it resolves identifiers against it through _setter.SetProperty, and DoUpdateFromConfig does the same when loading. Filtering TempSources itself, or swapping what the setter resolves against, would break loading a stored source that currently loops. Such a source can still arrive, because DoUpdateFromConfig writes the backing field directly and skips the loop check. A separate SelectableTempSources collection leaves all of that as it is and gives the view something better to bind to.

I keep the loop check and the error dialog in the setter as a fallback. The filtered list can go stale between refreshes, and anything that sets the property directly must still be refused.

The filtered collection needs to follow TempSources as sources come and go. I subscribe to TempSources.CollectionChanged in the constructor and recompute on every change. Doing that means Dispose must remove the handler. A shared collection would otherwise keep this view model alive and keep calling into it after disposal. The Dispose doc comment currently says no collection handler was attached, so it has to be corrected. I unsubscribe first, before the repository, the setter and base cleanup are released.

Whether a source loops does not depend only on TempSources. It depends on what the other custom sensors have selected, and this view model cannot observe all of that. So the refresh method is public, and a view can call it when the picker is about to open. I also refresh at three points I control. One is the end of DoUpdateFromConfig, which covers construction, because the constructor calls UpdateFromConfig, and every later config load. Another is after a successful pick, in SetAndUpdate. The last is after a refused pick. A refused pick proves the list was stale, since the looping entry was there to be picked. In the two setter paths I queue the refresh through BeginInvoke, the same way the setter already queues its property notification, so the bound collection is not reshaped while the picker is still handling its own selection change. In the refused path the refresh is queued after the RaisePropertyChanged, so the picker is first told about the unchanged value and only then loses the bad entry.

The most delicate part is how the collection is updated. The simple approach is Clear followed by adding everything back. In WPF, removing the selected item from a selector's ItemsSource usually clears its SelectedItem. With a two-way binding, that null would flow back into SelectedTempSource, reach SetAndUpdate, push a config without a source and call Update. A refresh must never do that. So I sync in place. First I remove, from the end backwards, every entry that is no longer wanted. Then I walk the wanted list and, at each position, either leave a matching entry, move an existing one forward, or insert a missing one. After the removal pass every remaining entry is wanted. Because the prefix up to each position already matches, any existing entry found by IndexOf sits further along, so Move only ever moves items forward into place. I run the wanted list through Distinct so a duplicate instance in TempSources cannot break that invariant.

For the same reason, the current selection always stays in the wanted list, even if it loops. That is exactly the loaded-config case: B stored as the source, loaded without the check. Dropping B from the list would again risk the picker writing null back. Keeping it means the view shows what the config really holds. If the user then picks something else, the queued refresh in SetAndUpdate drops B, because it is no longer the selection.

A MissingSensor placeholder is not in TempSources, so it never enters the filtered list either. That matches how the picker behaves against TempSources today, so nothing gets worse there. Null entries in TempSources are skipped before the loop check, which also keeps SensorContainsLoop from receiving a null it never receives today.

Timing inside the constructor matters. The refresh reads TempSources and _selectedTempSource, and it writes to SelectableTempSources. The constructor assigns TempSources before calling UpdateFromConfig, and the existing comment there says so for _setter. I give SelectableTempSources an auto-property initializer, so it exists before any constructor body runs. I extend that comment to mention the filtered list. The refresh at the end of DoUpdateFromConfig runs after _selectedTempSource has been assigned, so the loop check sees the loaded source. I put the CollectionChanged subscription after the repository is created, at the end of the setup block.

New imports are needed: System.Linq for Where, Distinct and ToList, and System.Collections.Specialized for NotifyCollectionChangedEventArgs in the handler signature. The header comment at the top describes what the view model offers, so it gains a sentence about the filtered list. The SetAndUpdate doc comment says Update runs last. That stays true of the synchronous work, and I add that the list refresh is queued afterwards.

Nothing a caller relies on changes. The constructor signature, TempSources, the setter's acceptance and refusal behaviour, the dialog text, the serialized config and the help dialog all stay the same. The only visible differences are the new collection, the public refresh method and the handler on TempSources.

A test should build a view model over CPU, GPU and a source for which SensorContainsLoop is true, and expect the filtered list to be CPU and GPU. Loading a config whose stored source is that looping one should leave it listed. Selecting GPU afterwards and flushing the dispatcher should drop it. Adding a source to TempSources should make it appear at the matching position. A refresh that changes nothing should raise no collection events, and no refresh should ever remove the selected item. After Dispose, changing TempSources should leave the filtered list untouched.

@@ -3,10 +3,13 @@
  * Proportional flag. The source is chosen from TempSources by identifier, and a source that leads
  * back to this sensor is refused. Edits are pushed as config, and the view model itself is the
  * serialized IOffsetSensorConfig. Loading a stored config writes the backing fields directly and
- * uses a MissingSensor when the stored source is absent.
+ * uses a MissingSensor when the stored source is absent. SelectableTempSources offers the sources
+ * that can be picked without forming a loop, so a view can avoid offering refused choices.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using FanControl.MVVM;
 using FanControl.Domain.Interfaces;
@@ -43,9 +46,10 @@
         TempSources = tempSources;
 
         // _setter and TempSources are assigned before UpdateFromConfig, as DoUpdateFromConfig
-        // reads both.
+        // reads both and also fills SelectableTempSources from TempSources.
         _setter = new FromCollectionSetter(RaisePropertyChanged);
         _repository = new ObservableSensorRepository<ISensorSourceViewModel>(TempSources);
+        TempSources.CollectionChanged += OnTempSourcesChanged;
 
         UpdateFromConfig(configurable.Config);
         Update();
@@ -54,6 +58,12 @@
     public ITemperatureUnitProvider TemperatureUnitProvider { get; }
 
     public ObservableCollection<ISensorSourceViewModel> TempSources { get; }
+
+    /// <summary>
+    /// The temperature sources that can be picked without forming a loop, in the order of TempSources.
+    /// The current selection always stays listed, so a picker bound here keeps showing it.
+    /// </summary>
+    public ObservableCollection<ISensorSourceViewModel> SelectableTempSources { get; } = new();
 
     /// <summary>
     /// Resolved by identifier among the temperature sources. A source that leads back to this sensor is refused
@@ -71,6 +81,8 @@
             {
                 _ = ShowError(value);
                 BeginInvoke(() => RaisePropertyChanged(nameof(SelectedTempSource)));
+                // The looping source was offered, so the selectable list is stale.
+                BeginInvoke(() => RefreshSelectableTempSources());
                 return;
             }
 
@@ -118,6 +130,8 @@
             // A config with no source clears the selection instead of keeping the previous one.
             _selectedTempSource = null;
         }
+
+        RefreshSelectableTempSources();
     }
 
     /// <summary>
@@ -138,13 +152,15 @@
 
     /// <summary>
     /// Stores the pick first, because PushConfig serializes this view model and must see the new
-    /// source; Update runs last.
+    /// source; Update runs last. The selectable list is refreshed afterwards through the dispatcher,
+    /// so a previous selection that loops is dropped once it is no longer selected.
     /// </summary>
     private void SetAndUpdate(ISensorSourceViewModel sensorSourceViewModel)
     {
         _selectedTempSource = sensorSourceViewModel;
         PushConfig();
         Update();
+        BeginInvoke(() => RefreshSelectableTempSources());
     }
 
     /// <summary>
@@ -165,11 +181,53 @@
     }
 
     /// <summary>
-    /// Releases the repository and setter before base cleanup; no collection handler was attached
-    /// here, so none is removed.
+    /// Brings SelectableTempSources in line with TempSources, leaving out every source that leads back to
+    /// this sensor. Whether a source loops depends on how other sensors are configured, so a view may call
+    /// this again when it is about to show the list. The collection is changed in place rather than
+    /// rebuilt, so a picker bound to it does not lose its selected item on the way.
+    /// </summary>
+    public void RefreshSelectableTempSources()
+    {
+        var wanted = TempSources
+            .Where(s => s != null && (ReferenceEquals(s, _selectedTempSource) || !CustomSensorsUtilities.SensorContainsLoop(s, this)))
+            .Distinct()
+            .ToList();
+
+        for (int i = SelectableTempSources.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(SelectableTempSources[i]))
+            {
+                SelectableTempSources.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < SelectableTempSources.Count && ReferenceEquals(SelectableTempSources[i], wanted[i]))
+            {
+                continue;
+            }
+
+            int existing = SelectableTempSources.IndexOf(wanted[i]);
+            if (existing >= 0)
+            {
+                SelectableTempSources.Move(existing, i);
+            }
+            else
+            {
+                SelectableTempSources.Insert(i, wanted[i]);
+            }
+        }
+    }
+
+    private void OnTempSourcesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshSelectableTempSources();
+
+    /// <summary>
+    /// Detaches from TempSources first, then releases the repository and setter before base cleanup.
     /// </summary>
     public override void Dispose()
     {
+        TempSources.CollectionChanged -= OnTempSourcesChanged;
         _repository.Dispose();
         _setter.Dispose();
         base.Dispose();
